The view dialog works out which property row is highlighted separately in almost every handler, each time repeating the same empty check and first-row lookup. It also fills the expression, type and declaring entity columns of an expression row in two places, once when the row is created and again when it is modified. These copies can drift apart, so a new row and a modified one could end up showing different columns. Each rule should live in one place, with the dialog behaving exactly as it does today: same buttons enabled, same columns, same early exits.

Two small rules are spread across this form. The first is which row the user has highlighted. GetSelectedProperty, GetSelectedViewProperty, buttonRemove_Click, buttonModify_Click and listViewProperties_DoubleClick all test whether SelectedItems.Count is 0, leave early if so, and then index SelectedItems[0]. GetSelectedProperty even indexes it twice, once to try the Tag as a Property and once to try it as a ViewProperty. UpdateControls asks the same question in a different form, with Count > 0.

The second rule is what an expression row shows. CreateExpressionItem adds the expression as a subitem and calls ResolveExpressionItem, which parses it with ParseBindingPath and adds the type name and the entity's full type name of the last property in the path. buttonModify_Click does not call that helper. It adds the expression itself and then carries its own copy of the parse, down to the same two Add calls. Apart from where each takes the expression from, the only difference between the copies is the spacing around a minus sign.

Nothing is wrong with the results today, since the two copies agree. The risk is in the next change. If someone decides that a failed parse should show something in the type column, or that another column belongs there, they will naturally alter ResolveExpressionItem, and a row will then change its appearance depending on whether it was just created or just modified. That sort of mismatch is easy to miss, because it only shows after a round trip through the Modify dialog.

For the columns, I want the helper to own everything after the name, including the expression. Simply calling ResolveExpressionItem from buttonModify_Click would get rid of the second parse, but both callers would still have to remember to add the expression first, and the order of subitems matters because they map to columns by position. Moving that Add into the helper makes the order impossible to get wrong. The method then does more than resolve, so I rename it FillExpressionColumns. It is private, so the rename stays inside the class, and I keep the parameter order as it is.

Inside it, the last property of the path goes into a local, since both columns come from it. Take an expression that parses into two properties. Today properties[1] supplies the OriginalTypeName and the Entity.ClrFullTypeName, and with the local the same element supplies both. Take instead an expression that does not parse. Today the row ends up with its name and the expression and nothing else, on creation and on modification alike; with the shared helper it still does, because the expression is added before the parse is attempted.

One framework detail deserves care in buttonModify_Click. It calls item.SubItems.Clear() before rebuilding the columns, and that also drops slot zero, which holds the row's own text. WinForms puts an empty slot zero back the next time the SubItems property is read, so the expression lands in the second column. The helper must therefore go through item.SubItems on each call and not hold on to a collection obtained before the Clear. It does exactly that, and the Clear itself stays in buttonModify_Click, because a freshly created row has nothing to clear.

For the highlighted row, I add a private property that returns the row or null. The name needs some thought. The class already has a SelectedItems property, and its comment says that it returns checked rows, unlike the ListView property of the same name. A SelectedItem next to it would read as the singular of that and mean something else entirely. HighlightedItem avoids the trap and matches the word already used in the comment beside item.Selected = true. I also state the distinction in its summary.

The alternative would be a helper that returns a bool with an out parameter, but every caller here either wants the row or wants to stop, and null expresses that directly. Passing the row into the two GetSelected methods would also work, yet it changes their shape for no benefit. I keep both methods, and GetSelectedProperty now asks GetSelectedViewProperty for the ViewProperty case, where today it repeats that cast itself.

GetSelectedProperty has three outcomes to preserve. A row tagged with a Property gives that property. A row tagged with a ViewProperty gives its ProjectProperty, and when that is null the result is null, which is also what the present nested checks fall through to. A row with a null Tag, or no highlighted row at all, gives null. The nested test on ProjectProperty can go, because returning a null value and returning null are the same thing.

UpdateControls also carries a redundant condition. buttonRemove.Enabled requires a highlighted row, and buttonModify.Enabled requires buttonRemove.Enabled and then the highlighted row once more. The second half can never change the answer. With an expression row highlighted, property is null and Count is 1, so both buttons come out enabled today; the simpler form also gives true for both. With nothing highlighted, property is again null but Count is 0, so both are disabled, and they remain so. With a plain property row highlighted, property is not null and both are disabled either way.

I still read buttonRemove.Enabled back when setting buttonModify, and do not compute a shared local. Control.Enabled also takes the parent's state into account on reading, and the present code depends on the read value. Keeping the chain means even that corner cannot shift. The highlighted-row check has to stay in the buttonRemove condition, because a null from GetSelectedProperty alone does not separate an expression row from no row.

The three handlers keep their early return when nothing is highlighted. In buttonRemove_Click the row is fetched before it is passed to Items.Remove, so the later UpdateControls call sees the selection as it stands after the removal, as it does now. In listViewProperties_DoubleClick the test for a Node tag still follows the lookup and still stops such rows from reaching the Modify dialog.

Outside the form nothing moves, since every member I touch is private or a private event handler. The NewView methods in Database and PivotRunner are methods of their own that merely share the name, so they are unaffected.

A test, if the form can be driven in one, should pin the column contents: create an expression row, modify it to another expression that parses, and compare its subitems with those of a row created directly from that second expression. The same comparison with an expression that fails to parse should leave just the name and the expression. Beyond that, it should check the enabled state of Remove and Modify for no row, a Property row, a row holding a bound ViewProperty and an expression row; only the last should enable them.

@@ -204,18 +204,23 @@
         }
 
 		/// <summary>
-		/// When the expression parses as a binding path, the type and declaring entity come from
-		/// the last property in the path; for a three-step path that is the third property. If
-		/// parsing fails, the row keeps only its name and expression columns.
+		/// Adds every column that follows the name of an expression row, starting with the
+		/// expression itself. When the expression parses as a binding path, the type and declaring
+		/// entity come from the last property in the path; for a three-step path that is the third
+		/// property. If parsing fails, the row keeps only its name and expression columns.
 		/// </summary>
-		private void ResolveExpressionItem(string expression, ListViewItem item)
-		{
+		private void FillExpressionColumns(string expression, ListViewItem item)
+		{
+			item.SubItems.Add(expression);
+
 			Property[] properties;
 
 			if (_entity.ParseBindingPath(expression, BindingPathOptions.None, out properties))
 			{
-				item.SubItems.Add(properties[properties.Length - 1].OriginalTypeName);
-				item.SubItems.Add(properties[properties.Length - 1].Entity.ClrFullTypeName);
+				Property last = properties[properties.Length - 1];
+
+				item.SubItems.Add(last.OriginalTypeName);
+				item.SubItems.Add(last.Entity.ClrFullTypeName);
 			}
 		}
 
@@ -229,9 +234,7 @@
 
 			this._listViewProperties.Items.Add(item);
 
-			item.SubItems.Add(expression);
-
-			ResolveExpressionItem(expression, item);
+			FillExpressionColumns(expression, item);
 
 			return item;
 		}
@@ -258,46 +261,47 @@
 		/// </summary>
 		private Property GetSelectedProperty()
 		{
-			if (this._listViewProperties.SelectedItems.Count == 0)
+			ListViewItem item = HighlightedItem;
+
+			if (item == null)
 			{
 				return null;
 			}
 
-			Property property = this._listViewProperties.SelectedItems[0].Tag as Property;
+			Property property = item.Tag as Property;
 
 			if (property != null)
 			{
 				return property;
 			}
 
-			ViewProperty vp = this._listViewProperties.SelectedItems[0].Tag as ViewProperty;
-
-			if (vp != null)
-			{
-				if (vp.ProjectProperty != null)
+			ViewProperty vp = GetSelectedViewProperty();
+
+			return vp != null ? vp.ProjectProperty : null;
+		}
+
+		private ViewProperty GetSelectedViewProperty()
+		{
+			ListViewItem item = HighlightedItem;
+
+			return item != null ? (item.Tag as ViewProperty) : null;
+		}
+
+		/// <summary>
+		/// The row highlighted in the list, or null when no row is highlighted. Separate from
+		/// SelectedItems below, which holds the checked rows.
+		/// </summary>
+		private ListViewItem HighlightedItem
+		{
+			get
+			{
+				if (this._listViewProperties.SelectedItems.Count == 0)
 				{
-					return vp.ProjectProperty;
+					return null;
 				}
-			}
-
-			return null;
-		}
-
-		private ViewProperty GetSelectedViewProperty()
-		{
-			if (this._listViewProperties.SelectedItems.Count == 0)
-			{
-				return null;
-			}
-
-			ViewProperty vp = this._listViewProperties.SelectedItems[0].Tag as ViewProperty;
-
-			if (vp != null)
-			{
-				return vp;
-			}
-
-			return null;
+
+				return this._listViewProperties.SelectedItems[0];
+			}
 		}
 
 		/// <summary>
@@ -326,12 +330,10 @@
 			this.buttonOK.Enabled = !string.IsNullOrEmpty(this.textBoxName.Text)
 				&& SelectedItems.Count > 0;
 
-			Property property = GetSelectedProperty();
-
 			// Remove and Modify are enabled only when the selected row does not resolve to an
 			// entity property, which in practice means expression rows.
-			this.buttonRemove.Enabled = property == null && _listViewProperties.SelectedItems.Count > 0;
-			this.buttonModify.Enabled = this.buttonRemove.Enabled && this._listViewProperties.SelectedItems.Count > 0;
+			this.buttonRemove.Enabled = HighlightedItem != null && GetSelectedProperty() == null;
+			this.buttonModify.Enabled = this.buttonRemove.Enabled;
 		}
 
 		private void TextBoxNameTextChanged(object sender, EventArgs e)
@@ -469,23 +471,25 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			if (this._listViewProperties.SelectedItems.Count == 0)
+			ListViewItem item = HighlightedItem;
+
+			if (item == null)
 			{
 				return;
 			}
 
-			this._listViewProperties.Items.Remove(this._listViewProperties.SelectedItems[0]);
+			this._listViewProperties.Items.Remove(item);
 			UpdateControls();
 		}
 
 		private void buttonModify_Click(object sender, EventArgs e)
 		{
-			if (this._listViewProperties.SelectedItems.Count == 0)
+			ListViewItem item = HighlightedItem;
+
+			if (item == null)
 			{
 				return;
 			}
-
-			ListViewItem item = this._listViewProperties.SelectedItems[0];
 
 			NewViewProperty form = new NewViewProperty(this._entity);
 			// Auto-completion is turned off while the name and expression are pre-filled, then set
@@ -504,15 +508,7 @@
 				// The row's columns are rebuilt from the edited expression; the type and entity
 				// columns come back only if the expression parses as a binding path.
 				item.SubItems.Clear();
-				item.SubItems.Add(form.textBoxExpression.Text);
-
-				Property[] properties;
-
-				if (_entity.ParseBindingPath(form.textBoxExpression.Text, BindingPathOptions.None, out properties))
-				{
-					item.SubItems.Add(properties[properties.Length-1].OriginalTypeName);
-					item.SubItems.Add(properties[properties.Length - 1].Entity.ClrFullTypeName);
-				}
+				FillExpressionColumns(form.textBoxExpression.Text, item);
 
 				item.Selected = true; //highlight
 				item.StateImageIndex = 3;
@@ -523,12 +519,12 @@
 
 		private void listViewProperties_DoubleClick(object sender, EventArgs e)
 		{
-			if (this._listViewProperties.SelectedItems.Count == 0)
+			ListViewItem item = HighlightedItem;
+
+			if (item == null)
 			{
 				return;
 			}
-
-			ListViewItem item = this._listViewProperties.SelectedItems[0];
 
 			// Rows tagged with a Node are not opened for editing; all other rows open the Modify
 			// dialog.
